The decoded VDEV records say how a top-level VDEV is laid out, but not whether the members actually found are enough to read it. Every caller must work out parity, mirror and missing-slot rules for itself before it attempts reassembly. Each VDEV should report how many missing children it tolerates and whether a given set of member GUIDs covers it. Each member label should report which child slot it fills.

`ZfsTopVdev` already holds everything needed to decide whether a VDEV can be reassembled. `Type` says whether it is a mirror or RAIDZ, `Nparity` gives the RAIDZ parity count, and `Columns` with `ColumnOf` maps a device GUID to its child slot. Nothing combines these facts, though. The pool reader is handed `(ZfsTopVdev Vdev, ISectorReader[] Data)` pairs and probably has to decide on its own whether a partial set of disks is usable. That decision belongs with the layout, because it is a property of the layout.

I want three small additions on the VDEV. `FaultTolerance` returns `Nparity` for RAIDZ, `Width - 1` for a mirror (clamped at zero) and 0 for anything else, such as a plain `disk`. `MissingColumns` takes the GUIDs that are present, resolves each one with `ColumnOf`, marks the slots it hits, and counts the slots nobody covers. `CanReassemble` holds when the VDEV has at least one column and the missing count is within the tolerance. On `ZfsMemberLabel` I add `Column`, which is `Top.ColumnOf(Guid)`, so a caller can tell which slot a found member fills, or -1 when the label's own GUID is not in its tree.

I count columns, not GUIDs, because a slot's entry is an array and may list several GUIDs. Counting GUIDs would treat two present devices that map to the same slot as two covered slots. The boolean slot array avoids that, and it also makes duplicate or unknown GUIDs harmless: a -1 from `ColumnOf` is skipped rather than used as an index. This respects the existing comment that -1 must never index `Columns`. I keep the rule simple and based on slot counts. RAIDZ expansion (`Expanded`) does not change how many children may be lost, so it does not enter the calculation.

Some examples. For a RAIDZ2 with six columns and GUIDs for four distinct slots, `MissingColumns` is 2 and `FaultTolerance` is 2, so `CanReassemble` is true. With only three of those GUIDs, 3 slots are missing and the result is false. For a three-way mirror with one child present, 2 slots are missing against a tolerance of 2, so it is readable. For a single `disk` VDEV with its own GUID absent, 1 slot is missing against 0, so it is not readable. For a mirror with an empty `Columns`, the tolerance clamps to 0 and the width check makes the result false rather than claiming success with nothing to read.

Turning `ZfsMemberLabel` from a bare positional record into one with a body keeps its constructor and properties the same. The existing `new ZfsMemberLabel(...)` and `new ZfsTopVdev(...)` calls therefore compile as before, and no existing member changes behaviour. Tests should pin down the RAIDZ boundary (exactly `Nparity` missing passes, one more fails), the mirror's tolerance, the plain disk, and GUIDs that repeat or do not belong to the VDEV.

@@ -35,6 +35,40 @@
     public string Name => IsRaidz ? $"RAIDZ{Nparity}" : Type;
 
     /// <summary>
+    /// How many child columns may be absent while every block stays readable: the parity
+    /// count for RAIDZ, all but one child for a mirror, and none for any other type.
+    /// </summary>
+    public int FaultTolerance => IsRaidz ? Nparity : IsMirror ? Math.Max(Width - 1, 0) : 0;
+
+    /// <summary>
+    /// Counts the columns that none of <paramref name="presentGuids"/> accounts for. GUIDs
+    /// that do not belong to this VDEV are ignored, and a column is counted once however
+    /// many present GUIDs resolve to it.
+    /// </summary>
+    public int MissingColumns(IEnumerable<ulong> presentGuids)
+    {
+        var covered = new bool[Columns.Count];
+        foreach (var guid in presentGuids)
+        {
+            var column = ColumnOf(guid);
+            if (column >= 0)
+                covered[column] = true;
+        }
+        var missing = 0;
+        foreach (var hit in covered)
+            if (!hit)
+                missing++;
+        return missing;
+    }
+
+    /// <summary>
+    /// True when the devices in <paramref name="presentGuids"/> are enough to read every
+    /// block of this VDEV.
+    /// </summary>
+    public bool CanReassemble(IEnumerable<ulong> presentGuids)
+        => Width > 0 && MissingColumns(presentGuids) <= FaultTolerance;
+
+    /// <summary>
     /// The column (child slot) of <paramref name="guid"/> in this VDEV, or -1 when this
     /// VDEV does not account for it. Columns are matched by GUID, never
     /// assumed to be by position in the member list.
@@ -70,4 +104,11 @@
 /// <param name="Label">The raw label bytes.</param>
 internal sealed record ZfsMemberLabel(
     ulong PoolGuid, string PoolName, ulong State, ulong Guid, ulong VdevChildren,
-    ZfsTopVdev Top, ulong NewestTxg, bool BigEndian, byte[] Label);
+    ZfsTopVdev Top, ulong NewestTxg, bool BigEndian, byte[] Label)
+{
+    /// <summary>
+    /// The child slot of <see cref="Top"/> this member fills, or -1 when its own GUID is not
+    /// listed in that VDEV.
+    /// </summary>
+    public int Column => Top.ColumnOf(Guid);
+}
